The property-id enum groups its members into numeric blocks by name prefix (device, camera device, scanner device, file device, video device, picture, camera picture, scanner picture), but that grouping exists only in comments. A caller holding an id, perhaps one cast from a raw number that falls in a gap, cannot ask which block it belongs to or whether it describes the device or an item without hard-coding ranges. The managed surface should answer this directly, so that property ids can be sorted or filtered by category. Existing enum values and the COM-facing declarations must not change.

Today `WiaItemPropertyId` is a plain enum whose members carry fixed numbers that must match the native side. The doc comments explain how the numbers are laid out. Device ids run from 1026, camera device ids from 2050, scanner device ids from 3074, and then come a file device block and a video device block. From 4098 onward the ids carry the Picture prefix, and camera picture and scanner picture ids follow after that. The enum itself has no behaviour. The header comment says so explicitly: callers simply pass members where a numeric id is expected, for instance to `GetPropById`, which takes a `WiaItemPropertyId`.

The gap is that the block structure is documentation only. A caller wants to know whether an id is a device-level property or a per-item property, or which kind of device it concerns. To find out, the caller has to copy the ranges out of the comments. That copying gets harder because the comments themselves point out awkward cases. The blocks have holes (2058, 2059, 2070, 2072), and a cast from such a number compiles even though `Enum.IsDefined` rejects it. 4118 has two names. Prefix matching on `ToString()` is unreliable too, since `Enum.GetName` on 4118 may return either `PictureMinBufferSize` or `PictureBufferSize`. The category lives in the number, so the classification should be computed from the number.

The layout visible in the members gives a simple rule. Every block starts two above a multiple of 256: 1026, 2050, 3074, 3330, 3586, 4098, 5122 and 6146. Shifted right by eight bits these give 4, 8, 12, 13, 14, 16, 20 and 24. No block reaches the next 256 boundary. Scanner device ends at 3105, below 3328. Picture ends at 4124, and scanner picture ends at 6161. So `(int)id >> 8` picks the block, and a switch over those eight values maps it to a category. Any other shifted value means the number is outside every known block and maps to `Unknown`.

I prefer this to a table of explicit lower and upper bounds taken from the first and last declared members. Such bounds would misclassify a number inside a block but beyond its current last member, for example 2093 in the camera device block. They would also have to be updated every time a member is appended. Classifying by 256-wide block still places gap values with their block. That matches what the comments say: the gaps are holes in a block, not separate blocks. I also prefer it to switching on every member individually, which would be a hundred-odd cases and would still say nothing about gap values.

I will add a small enum, `WiaItemPropertyCategory`, with `Unknown` first and then the eight categories. They are ordered so that the five device categories are contiguous, from `Device` through `VideoDevice`, followed by the three picture categories. With that order, `IsDeviceProperty` and `IsItemProperty` become simple range comparisons on the category, and the order is documented on the enum so nobody reorders it casually. The members are sequential and carry no fixed numbers, because nothing outside managed code stores them.

The helpers go in a static class as extension methods on `WiaItemPropertyId`. A caller can then write `id.GetCategory()`, and the enum's value list and attributes stay untouched. This matters because the enum's `Guid` and numbers are its type-library identity. Both new types get `[ComVisible(false)]`, the same way the event delegates are kept out of the COM-facing surface. They exist only for managed callers, and nothing in `_IWiaEvents` or the delegates changes.

Now some values through the new code. `WiaItemPropertyId.CameraDeviceFocusMode` is 2057, and 2057 >> 8 is 8, so the result is `CameraDevice` and `IsDeviceProperty` is true. A gap value, `(WiaItemPropertyId)2058`, also shifts to 8 and reports `CameraDevice`, while `Enum.IsDefined` still reports false for it exactly as before. `PictureBufferSize` and `PictureMinBufferSize` are both 4118. 4118 >> 8 is 16, so both report `Picture`, and `IsItemProperty` is true with no ambiguity, unlike `GetName`. The shared value helps here: the aliasing cannot produce two different answers.

Edge cases. A number between blocks, say 4400, shifts to 17, which hits no case, so the result is `Unknown` and both predicates are false. The same holds for anything above the scanner picture block: 6400 >> 8 is 25. Zero and negative numbers also yield `Unknown`, since the arithmetic shift of a negative int stays negative. One thing to state honestly in the doc comment is that 1024 and 1025 would classify as `Device`. That follows from the rule, because they lie in the same 256-wide span even though no member sits there. The same goes for the first two numbers of every block.

Several comments need updating so they stay true. The file header says the enum adds no behaviour and that the declarations share no state. The enum itself still adds none and the helper is stateless, but the header should mention that classification now exists. The comment on the first device members describes the blocks and can point to `GetCategory`. The gap comment should say that gap values still classify with their block. The file and video device comment, the Picture comment and the closing comment on the highest value each gain a sentence saying how those ids classify. The last of these also says that numbers outside every block, such as 4400 or 6400, are `Unknown`.

Nothing a caller does today changes. `GetPropById` still takes the same enum with the same values. The event interface keeps its dispatch ids, and the delegates keep their signatures. The additions are new public types in the `WIALib` namespace. Their names do not collide with anything declared here. The rest of the namespace probably does not use them either, but that is worth checking before building.

A test should pin down one member from each of the eight blocks and its expected category, including the single-member file device block at 3330 and both ends of the scanner picture block, 6146 and 6161. It should check a gap value such as 2070, which should give `CameraDevice`, and the aliased 4118, which should give `Picture`. It should also check values between and beyond blocks, such as 4400, 6400, 0 and -1, which should all give `Unknown`. `IsDeviceProperty` and `IsItemProperty` should be tested as never both true, and both false exactly when the category is `Unknown`. Finally, a test could walk every name from `Enum.GetValues` and assert that none classifies as `Unknown`. That test would catch a future member placed in a new block that the switch does not cover yet.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed view of a WIA type library: a numeric property-id enum, a dispatch-only
- * event interface and one delegate per event method. The enum adds no behavior; callers pass its
- * members wherever a numeric property id is expected. Events arrive through _IWiaEvents by
- * dispatch id, and each delegate has the same parameter list as the interface method whose name
- * ends its own, so a handler can be written per event. These declarations share no state and
- * impose no call order.
+ * event interface and one delegate per event method. The enum itself adds no behavior; callers
+ * pass its members wherever a numeric property id is expected, and a stateless managed helper
+ * tells which numeric block, and so which device or item category, an id belongs to. Events
+ * arrive through _IWiaEvents by dispatch id, and each delegate has the same parameter list as the
+ * interface method whose name ends its own, so a handler can be written per event. These
+ * declarations share no state and impose no call order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,14 +22,16 @@
     {
         /// <summary>
         /// Values are grouped by name prefix into separate numeric blocks: 1026 to 1028 for device,
-        /// 2050 upward for camera device, 3074 upward for scanner device and so on.
+        /// 2050 upward for camera device, 3074 upward for scanner device and so on. Each block
+        /// starts two above a multiple of 256, and GetCategory maps a value to its block.
         /// </summary>
         DeviceFirmwareVersion = 1026,
         DeviceConnectStatus = 1027,
         DeviceDeviceTime = 1028,
         /// <summary>
         /// The blocks have gaps, for example 2058, 2059, 2070 and 2072 have no member; casting such
-        /// a number to this enum still compiles, but Enum.IsDefined returns false for it.
+        /// a number to this enum still compiles, but Enum.IsDefined returns false for it. Such a
+        /// number still classifies with its block, so GetCategory(2058) is CameraDevice.
         /// </summary>
         CameraDevicePicturesTaken = 2050,
         CameraDevicePicturesRemaining = 2051,
@@ -100,14 +103,15 @@
         ScannerDeviceMinVerticalSheetFeedSize = 3105,
         /// <summary>
         /// This block and the next hold one or three members each, still following the per-prefix
-        /// numbering.
+        /// numbering; they classify as FileDevice and VideoDevice.
         /// </summary>
         FileDeviceMountPoint = 3330,
         VideoDeviceLastPictureTaken = 3586,
         VideoDeviceImagesDirectory = 3587,
         VideoDeviceDShowDevicePath = 3588,
         /// <summary>
-        /// Members from 4098 on carry the Picture prefix rather than a Device one.
+        /// Members from 4098 on carry the Picture prefix rather than a Device one; they classify
+        /// as item categories, so IsItemProperty is true and IsDeviceProperty false for them.
         /// </summary>
         PictureItemName = 4098,
         PictureFullItemName = 4099,
@@ -167,9 +171,71 @@
         ScannerPictureInvert = 6160,
         /// <summary>
         /// This is the highest value; the scanner picture block runs contiguously from 6146 to
-        /// here.
+        /// here. Numbers outside every block, such as 4400 or 6400, classify as Unknown.
         /// </summary>
         ScannerPictureWarmUpTime = 6161
+    }
+
+    /// <summary>
+    /// Names the numeric block of a WiaItemPropertyId, following its name prefixes. The device
+    /// categories come first and the picture categories after them; keep that order, since
+    /// IsDeviceProperty and IsItemProperty compare against it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WiaItemPropertyCategory
+    {
+        Unknown = 0,
+        Device,
+        CameraDevice,
+        ScannerDevice,
+        FileDevice,
+        VideoDevice,
+        Picture,
+        CameraPicture,
+        ScannerPicture
+    }
+
+    /// <summary>
+    /// Classifies property ids by numeric block, so callers need not copy the ranges above. These
+    /// helpers are managed only and keep no state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WiaItemPropertyIdExtensions
+    {
+        /// <summary>
+        /// The block is the value shifted right by eight bits, because every block lies within one
+        /// span of 256 numbers. Gap values classify with their block, and so do the first two
+        /// numbers of each span; any other number gives Unknown.
+        /// </summary>
+        public static WiaItemPropertyCategory GetCategory(this WiaItemPropertyId id)
+        {
+            switch ((int)id >> 8)
+            {
+                case 4: return WiaItemPropertyCategory.Device;
+                case 8: return WiaItemPropertyCategory.CameraDevice;
+                case 12: return WiaItemPropertyCategory.ScannerDevice;
+                case 13: return WiaItemPropertyCategory.FileDevice;
+                case 14: return WiaItemPropertyCategory.VideoDevice;
+                case 16: return WiaItemPropertyCategory.Picture;
+                case 20: return WiaItemPropertyCategory.CameraPicture;
+                case 24: return WiaItemPropertyCategory.ScannerPicture;
+                default: return WiaItemPropertyCategory.Unknown;
+            }
+        }
+
+        public static bool IsDeviceProperty(this WiaItemPropertyId id)
+        {
+            WiaItemPropertyCategory category = GetCategory(id);
+            return category >= WiaItemPropertyCategory.Device
+                && category <= WiaItemPropertyCategory.VideoDevice;
+        }
+
+        public static bool IsItemProperty(this WiaItemPropertyId id)
+        {
+            WiaItemPropertyCategory category = GetCategory(id);
+            return category >= WiaItemPropertyCategory.Picture
+                && category <= WiaItemPropertyCategory.ScannerPicture;
+        }
     }
 
     /// <summary>
